Rotating the crystal by dragging goes wrong when the mouse buttons do not follow a plain press, move, release sequence. If the release never reaches the control, the crystal keeps turning with the pointer although no button is held. Clicking a second button during a drag stops the rotation while the first button is still down.

A drag should belong to the button that started it: it lasts exactly as long as that button is held, and other buttons neither restart nor end it. Any button may still start a drag, and an ordinary drag must feel the same as today.

The drag state is currently two values, a press point and a cached rotation. OnMouseDown stores the press point and copies `_rotation` into `_rotationCache`, OnMouseMove rotates whenever `_rotationCache.IsValid`, and OnMouseUp sets the cache back to `RotationF.Unset`. None of the three handlers looks at `e.Buttons`. The control therefore knows that some press has happened and no release has arrived since, which is not the same as knowing that the user is holding the button that began the drag.

The first failure follows directly. Only a mouse-up clears the cache, so a release that goes elsewhere leaves it valid. That can probably happen when a popup or another window takes the mouse between press and release. From then on every move passes the `IsValid` check and the crystal follows a pointer with nothing pressed, until some later click happens to deliver a mouse-up.

For example, say the primary button goes down at content point (100, 100), the pointer moves to (140, 100), and the release is missed. The pointer then comes back over the control at (20, 60) with no button held. Under the present lines the delta is built from (100, 100) to (20, 60) and applied to the cached rotation, so the crystal swings to an orientation nobody asked for. With the new lines that move finds the starting button absent from `e.Buttons`, ends the drag, and leaves `_rotation` at the value the move to (140, 100) gave it.

The second failure concerns two buttons. With the primary button held from (100, 100), a click of the alternate button at (140, 100) first overwrites the press point and the cache, and its release then unsets the cache. The primary button is still down, yet further moves do nothing. With the new lines the alternate press finds a drag in progress that it does not own and leaves it alone, and its release does not match the stored button either. A later move to (180, 100) still measures from (100, 100) against the original cached rotation.

So the missing fact is the identity of the button, and I keep it in `_dragButton` next to the cache. A small test, `HoldsDragButton`, asks whether an event's buttons include it, and all three handlers use that same test. The press point, cached rotation and button have to change together, so `BeginDrag` sets all three and `EndDrag` resets the cache and the button. `_rotationCache` stays the marker for an active drag, now read through `IsDragging`, which avoids a second flag that could disagree with it.

A simpler idea is to cancel the drag as soon as the pointer leaves the control. I reject it because dragging past the edge and coming back with the button still held is a normal way to turn a shape, and cancelling there would break a gesture that can work today. Checking the held button on each move catches the missed release without punishing that case. Restricting drags to the primary button would hide part of the problem too, but it would take away rotation from people who use another button, and it would still leave a missed primary release stuck.

One press during an active drag needs separate treatment. If the same button goes down again, it must have been released without the control hearing of it, so the old drag is stale and the press should start a new one from the current rotation. That is why the condition in OnMouseDown accepts either no drag or a press of the owning button. If a different button is pressed while a stale drag lingers, the press is ignored, and the next move ends the stale drag because the old button is not down. That costs the user one extra press in a rare sequence, which I accept.

This relies on what `e.Buttons` contains. I expect it to name the button that changed on press and release, and the buttons held on a move, but that should be checked on each platform the control runs on. The design tolerates some variation. If a press reported every held button, the drag would restart from the current point and current rotation, so nothing would jump. If a release reported no button, the next move without the button would end the drag before applying any rotation.

Ordinary drags keep their arithmetic: the delta still runs from the press point and is still added to the cached start rotation, so moves do not accumulate drift. Presses and releases still invalidate in every case, including the ignored ones, so redraws tied to those events are unaffected. The move that discovers a lost release also invalidates once. The header comment and the cache's summary describe the old rule, so both have to be brought into line.

A test should pin down the sequences rather than exact angles. After a press and a move, a move with no buttons must leave `CrystalTransform` unchanged, and so must any buttonless move after it. A press and release of a second button in the middle of a drag must give the same final transform as the drag without them. A plain press, move and release with the alternate button alone should still rotate the crystal.

@@ -2,9 +2,10 @@
  * An interactive preview panel that shows a Crystal the user can rotate by dragging, over an
  * optional fading 3D grid and in an animated colour. A floating "Crystal" button opens a menu of
  * every loadable crystal, and choosing one replaces the shape. Mouse down records the press point
- * and caches the current rotation. Mouse move sets the rotation to the cached value plus the drag
- * delta, and mouse up clears the cache. Each draw computes CrystalTransform, transforms the
- * crystal into a new instance and renders it.
+ * and the button, and caches the current rotation. Mouse move sets the rotation to the cached
+ * value plus the drag delta while that button is held. The cache is cleared when that button is
+ * released, or on the first move that shows it is no longer down. Each draw computes
+ * CrystalTransform, transforms the crystal into a new instance and renders it.
  */
 using Grasshopper.UI.Animation;
 using Grasshopper.UI.Flex;
@@ -211,37 +212,75 @@
   private RotationF _rotation = RotationF.Empty;
   /// <summary>
   /// Holds the rotation at the moment of the press. It is Unset while no drag is in progress, and
-  /// OnMouseMove checks this.
+  /// IsDragging checks this.
   /// </summary>
   private RotationF _rotationCache = RotationF.Unset;
+  /// <summary>
+  /// The button that started the current drag, or None while no drag is in progress.
+  /// </summary>
+  private MouseButtons _dragButton = MouseButtons.None;
+
+  private bool IsDragging => _rotationCache.IsValid;
+
+  /// <summary>
+  /// True if the event involves the button that started the current drag.
+  /// </summary>
+  private bool HoldsDragButton(MouseEventArgs e)
+  {
+    return (e.Buttons & _dragButton) != MouseButtons.None;
+  }
+
+  private void BeginDrag(PointF point, MouseButtons button)
+  {
+    _mouseDown = point;
+    _rotationCache = _rotation;
+    _dragButton = button;
+  }
+
+  private void EndDrag()
+  {
+    _rotationCache = RotationF.Unset;
+    _dragButton = MouseButtons.None;
+  }
 
   private void OnMouseDown(object? sender, MouseEventArgs e)
   {
     var pt = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
 
-    _mouseDown = pt;
-    _rotationCache = _rotation;
+    // Another button pressed during a drag does not take the drag over. If the same button is
+    // pressed again, its release was missed, so the drag starts afresh.
+    if (!IsDragging || HoldsDragButton(e))
+      BeginDrag(pt, e.Buttons);
 
     Invalidate();
   }
 
   private void OnMouseMove(object? sender, MouseEventArgs e)
   {
-    if (_rotationCache.IsValid)
-    {
-      var pt = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
-
-      // The delta is measured from the press point, not the previous move. It is added to the
-      // cached start rotation, so moves do not accumulate drift.
-      var delta = new RotationF(_mouseDown, pt);
-      _rotation = _rotationCache + delta;
+    if (!IsDragging) return;
+
+    // The release may have gone to another window or a menu. The rotation then stays as the last
+    // real drag move left it.
+    if (!HoldsDragButton(e))
+    {
+      EndDrag();
       Invalidate();
-    }
+      return;
+    }
+
+    var pt = Map(e.Location, CoordinateSystem.Control, CoordinateSystem.Content);
+
+    // The delta is measured from the press point, not the previous move. It is added to the
+    // cached start rotation, so moves do not accumulate drift.
+    var delta = new RotationF(_mouseDown, pt);
+    _rotation = _rotationCache + delta;
+    Invalidate();
   }
 
   private void OnMouseUp(object? sender, MouseEventArgs e)
   {
-    _rotationCache = RotationF.Unset;
+    // Releasing any other button leaves the drag running.
+    if (HoldsDragButton(e)) EndDrag();
     Invalidate();
   }
 
